Begine always fires its opening shell 0.4 after the effects, whatever text it is given. Level designers want to tune that opening delay from the action's argument without editing code. A missing or unusable argument should keep today's timing.

Begine takes a string arg, like every wave method, but never reads it. Its only shell spawn is inlined in a base.DelayedCallback with a literal 0.4f. The comment beside it notes that that delay is far shorter than the wave delays, which range from 5 to 1909. The only way to retime the opening shell is to change that literal. The argument is already passed in, so it is the natural place for a per-level override.

I will parse the override in one small private helper that takes the arg and a fallback, and call it from Begine. I could parse it inline, but a helper keeps Begine's shape the same as the wave methods: two effects, a sound, then one scheduled shell. I am not extending this to the StartWave methods. Each of them has its own tuned delay, some go through DelayedCallbackAlt, and this request is only about the opening shell. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without that, "0.8" could be read differently under a comma-decimal locale. There is no using for System.Globalization, so I write the names fully qualified rather than add an import for one call.

The edge cases decide when the fallback applies. A null or empty arg gives 0.4, so callers that pass nothing meaningful keep today's timing. Text that does not parse, such as "abc" or "1,5", also gives 0.4, because the Float style does not accept group separators. Negative values, NaN and infinity are rejected as well. The `delay >= 0f` check already fails for NaN, and I add an explicit float.IsInfinity check. Zero is allowed and means the shell is scheduled with no extra wait. One caller-visible change remains: a caller that already passes a plain number to Begine now gets that number as the delay. That is the behaviour being asked for.

A test should pin down these cases. "2" gives a delay of 2 where it is 0.4 today. " 0.75 " gives 0.75, since surrounding whitespace is allowed. null, "", "abc", "-1" and "Infinity" all still give 0.4. Begine's comment needs rewording so that 0.4 is described as the default rather than a fixed value.

@@ -389,6 +389,20 @@
         }
 
         /// <summary>
+        /// Reads a delay from the action argument. Returns the fallback when the argument is
+        /// missing, not a number, negative or infinite, so existing calls keep their timing.
+        /// </summary>
+        private float ParseDelayOverride(string arg, float fallback)
+        {
+            float delay;
+            if (!string.IsNullOrEmpty(arg) && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay) && delay >= 0f && !float.IsInfinity(delay))
+            {
+                return delay;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Scheduled only by StartWave15.
         /// </summary>
         private void FollowUpShell14()
@@ -410,9 +424,11 @@
             this.SpawnEffectFromOthers(index, variant, vector, false, Defense.LevelGame.SpawnLane.Left);
             this.PlayAudioOneShot(0);
             // The shell spawn is inlined rather than sent through a FollowUpShell method, so it is
-            // not shared with any wave. Its delay of 0.4 is far smaller than any wave's delay,
-            // which ranges from 5 to 1909.
-            base.DelayedCallback(0.4f, delegate {
+            // not shared with any wave. Its default delay of 0.4 is far smaller than any wave's
+            // delay, which ranges from 5 to 1909. A numeric arg replaces the default, so the
+            // opening shell can be retimed per level without touching this code.
+            float delay = this.ParseDelayOverride(arg, 0.4f);
+            base.DelayedCallback(delay, delegate {
                 this.SpawnShellAt(0, 0, new Vector2(), Defense.LevelGame.CollisionType.UnitCollision, false, Defense.LevelGame.SpawnLane.Right);
             });
         }
